While an error dialog is open, any other error reported to ErrorHandlingService is silently discarded: the player never sees it and its callbacks never run, so a request that fails at that moment is never retried. We want such errors to wait and appear one after another as each dialog is answered, still one on screen at a time. Calls reporting an identical dialog that is still unanswered should share it, with one answer serving all their callbacks and a repeated callback running once. Only the first answer to a dialog should count. An error reported alone must behave as today.

The whole problem sits in displayDialog. Its body is wrapped in a check that isErrorDialogGuarded is false, and there is no other branch. When a dialog is already open, the call falls through: nothing is dispatched, nothing is queued, and the caller gets no sign that its callbacks have been thrown away.

That matters because the callbacks are often the only way forward. RestServiceCommand passes its own Execute to displayServerError, and GetDlcIndexCommand passes checkForEnoughDiskSpace to displayNotEnoughSpaceError. If either reports while another dialog is up, the retry is lost, and whatever waits on that request probably waits for good.

Take a network error with retry callback A, followed by a server error with callback B before the player answers. Under the present lines the first call sets the guard and puts A in _callbackQueue. The second finds the guard set and does nothing. When the player presses the button, the queue holds only A, A runs, and B is gone without a trace.

The smallest remedy would be to put B into _callbackQueue even when the guard is set, so it runs when the open dialog closes. I reject that because the player would be answering a question they were never asked. Pressing retry on a network alert must not trigger the redirect behind a blacklisted device alert. The callbacks have to stay tied to the dialog they belong to, so what needs queueing is the dialog itself.

So I introduce a small private request object holding the texts, the closable flag and two callback lists, one for proceeding and one for dismissing. _dialogQueue holds the requests the player has not answered, oldest first, and the front one is on screen while the guard is set. displayDialog only enqueues and then calls showNextDialog, which returns early if the guard is set or the queue is empty. In the example the queue becomes network, then server. The first answer runs A and brings up the server dialog, and the second answer runs B.

Queueing alone would create a new annoyance. Several requests can fail together when the server is down, and each would bring up the same alert in turn. A new request therefore looks for an unanswered one with the same title, message, labels and closable flag, and joins it if there is one. With three failing commands whose callbacks are X, Y and Z, today one dialog appears and only X runs. Afterwards one dialog still appears, with one analytics event, and a single press runs X, Y and Z in that order.

Joining raises the question of the same callback arriving twice. NetworkCheckManager passes checkCurrentNetwork, and if it reports again while its alert is open, running the check once per report would be wasteful. queueCallbackForRetry now takes the target list and skips a callback it already contains. Delegate equality compares target and method, so Execute on two different command instances counts as two callbacks, which is what I want.

The space error needs a thought, since its message probably varies with the amounts it reports. Two such reports with different numbers count as different dialogs and show in sequence. I accept that, because folding them together would mean choosing which figures to hide.

The choice between proceed and dismiss gets simpler. Today a non-closable dialog queues both callbacks, and retryQueuedCallbacks removes the one that does not fit the outcome. With separate lists, onDialogDismiss moves only the matching list into _callbackQueue. For a carrier data error with callbacks P and D, the main button runs P alone and the second handler runs D alone, exactly as now. A closable dialog still receives no second handler, and its closable flag still goes out as true.

Order inside onDialogDismiss matters. The request leaves the queue and the guard is cleared before any callback runs, so a callback that reports the same error again gets a fresh dialog and does not join the one just answered. If nothing else is waiting, that dialog shows at once, as it does today. If something is waiting, the older request goes first, so a retry that keeps failing cannot push the others back forever. The next dialog may now be dispatched from within a button handler, but a synchronous retry can already cause that.

Handlers now know which request they belong to. Today a handler that fires a second time clears the guard and drains whatever is queued, even if a different dialog has opened since. With waiting dialogs that would be much more likely to do harm, because the next one follows immediately. onDialogDismiss therefore ignores any request that is not at the front of _dialogQueue, which covers one that has already been answered and removed.

If a callback throws, the waiting dialogs must not be stranded, so showNextDialog runs in a finally block. Joined callbacks behind the failing one stay in _callbackQueue and run after the next answer. The drain becomes a while loop on the count, since a fixed count could overrun if a callback opened a dialog that is answered synchronously and the inner drain emptied the list first.

Some consequences deserve a check outside this class. Analytics will probably show more game_error_gameplay events, because errors that used to vanish are now shown, although joined calls add none. CheckDlcVersionCommand passes softRestartGame, and if this service outlives such a restart, dialogs reported before it would still appear afterwards. A dialog closed by some route that calls no handler leaves the guard set, as it does now, and later errors would wait behind it.

Tests can use a recording dispatcher and invoke the captured handlers. They should pin down that a different error waits and then shows with its own callback, that three identical reports give one dialog and three callbacks, that the same delegate runs once, and that the two carrier outcomes never run both callbacks. Others should press a handler twice, let a callback throw with a dialog waiting, and have a callback report a new error both with and without another one queued. The plain single-error case with a null callback, as NimbleManager uses it, belongs there as well.

@@ -1,11 +1,12 @@
 /*
  * Turns error conditions into localized native alert dialogs and runs the caller's callbacks once
  * the player answers. Each public display method picks its text keys and hands off to
- * displayDialog, which shows at most one dialog at a time. It sets the guard, sends a
- * game_error_gameplay analytics event, queues the callbacks and dispatches a DialogEvent through
- * the injected dispatcher. The dialog's button handlers lead to onDialogDismiss, which clears the
- * guard and drains the queue in order. A display call made while the guard is set is dropped, and
- * its callbacks are never queued or run.
+ * displayDialog, which puts a request in the dialog queue. showNextDialog shows the front request,
+ * at most one at a time. It sets the guard, sends a game_error_gameplay analytics event and
+ * dispatches a DialogEvent through the injected dispatcher. The dialog's button handlers lead to
+ * onDialogDismiss, which clears the guard, runs the callbacks for the chosen button and shows the
+ * next request. A display call made while the guard is set waits its turn, or shares an unanswered
+ * request with the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,49 @@
 		private const string NATIVE_DIALOG_DISMISS = "nativeDialogDismiss";
 
 		/// <summary>
+		/// One dialog the player has not answered yet, with the callbacks of every call that
+		/// reported it.
+		/// </summary>
+		private class ErrorDialogRequest
+		{
+			public readonly string title;
+			public readonly string message;
+			public readonly string buttonLabel;
+			public readonly string button2Label;
+			public readonly bool isCloseable;
+			public readonly List<Action> proceedCallbacks = new List<Action>();
+			public readonly List<Action> dismissCallbacks = new List<Action>();
+
+			public ErrorDialogRequest(string title, string message, string buttonLabel, string button2Label, bool isCloseable)
+			{
+				this.title = title;
+				this.message = message;
+				this.buttonLabel = buttonLabel;
+				this.button2Label = button2Label;
+				this.isCloseable = isCloseable;
+			}
+
+			public bool hasSameContent(ErrorDialogRequest other)
+			{
+				return title == other.title
+					&& message == other.message
+					&& buttonLabel == other.buttonLabel
+					&& button2Label == other.button2Label
+					&& isCloseable == other.isCloseable;
+			}
+		}
+
+		/// <summary>
 		/// True from the moment a dialog is dispatched until one of its button handlers runs.
 		/// </summary>
 		private bool _isErrorDialogGuarded = false;
 		/// <summary>
-		/// Callbacks waiting for the current dialog to close; retryQueuedCallbacks drains them
+		/// Dialogs the player has not answered yet, oldest first. While the guard is set, the front
+		/// one is on screen.
+		/// </summary>
+		private List<ErrorDialogRequest> _dialogQueue = new List<ErrorDialogRequest>();
+		/// <summary>
+		/// Callbacks of answered dialogs that still have to run; retryQueuedCallbacks drains them
 		/// front to back.
 		/// </summary>
 		private List<Action> _callbackQueue = new List<Action>();
@@ -43,6 +82,7 @@
 			_localizer = localizer;
 			_isErrorDialogGuarded = false;
 			_callbackQueue = new List<Action>();
+			_dialogQueue = new List<ErrorDialogRequest>();
 			_buildConfigModel = buildConfigModel;
 			_deviceIdService = deviceIdService;
 		}
@@ -71,8 +111,8 @@
 		}
 	
 		/// <summary>
-		/// Passed as non-closable. After the main button, onDismissCallback is dropped from the
-		/// queue. After the second-button handler, onProceedCallback is dropped instead.
+		/// Passed as non-closable. The main button runs only onProceedCallback, and the
+		/// second-button handler runs only onDismissCallback.
 		/// </summary>
 		public void displayCarrierDataError(IEvent errorEvent, Action onProceedCallback, Action onDismissCallback)
 		{
@@ -199,51 +239,73 @@
 
 
 		/// <summary>
-		/// Does nothing while another error dialog is guarded. Otherwise the guard is set before
-		/// the analytics event and the dispatch, so an error reported during the dispatch is
-		/// dropped instead of stacking a second dialog.
+		/// Queues a request for the dialog, or joins the unanswered request with the same content,
+		/// so one answer serves every call that reported the same error.
 		/// </summary>
 		private void displayDialog(Action onProceedCallback, Action onDismissCallback, string title, string message, string buttonLabel, string button2Label = null, bool isCloseable = true)
-		{	
-			if( isErrorDialogGuarded == false )
-			{
-				guardErrorDialog();
-				dispatchAnalyticsEvent(title, message);
-				//provide custoized callback if alert was closed
-				Action onAlertClosed =
-				() => { onDialogDismiss(NATIVE_DIALOG_SUCCESS, onProceedCallback, onDismissCallback, isCloseable); };
-				
-				// Closable dialog: only onProceedCallback is queued, and the single button handler
-				// clears the guard and drains the queue, which runs onProceedCallback.
-				// onDismissCallback is not used on this path.
-				if(isCloseable)
-				{
-					queueCallbackForRetry(onProceedCallback);
-					showErrorDialog(title, message, buttonLabel, button2Label,  () => { onDialogDismiss(NATIVE_DIALOG_SUCCESS, () => { onDialogDismiss(NATIVE_DIALOG_SUCCESS, onProceedCallback, null, isCloseable); } ); } );
-				}
-				else
-				{
-					// Non-closable dialog: both callbacks are queued. Whichever button handler
-					// fires removes the other callback before the drain, so only the matching one
-					// runs.
-					queueCallbackForRetry(onProceedCallback);
-					queueCallbackForRetry(onDismissCallback);
-					showErrorDialog(title, message, buttonLabel, button2Label, onAlertClosed, () => { onDialogDismiss(NATIVE_DIALOG_DISMISS, onProceedCallback, onDismissCallback, isCloseable); }, isCloseable);
-
-				}
-			}
-		
-				
-		}
-
-		/// <summary>
-		/// Clears the guard before draining, so a callback that reports a new error can show its
-		/// dialog at once.
-		/// </summary>
-		private void onDialogDismiss(string alertOutcome, Action onProceedCallback, Action onDismissCallback = null, bool isCloseable = true)
-		{
+		{
+			ErrorDialogRequest newRequest = new ErrorDialogRequest(title, message, buttonLabel, button2Label, isCloseable);
+			ErrorDialogRequest request = _dialogQueue.Find(newRequest.hasSameContent);
+			if( request == null )
+			{
+				request = newRequest;
+				_dialogQueue.Add(request);
+			}
+
+			queueCallbackForRetry(request.proceedCallbacks, onProceedCallback);
+			queueCallbackForRetry(request.dismissCallbacks, onDismissCallback);
+			showNextDialog();
+		}
+
+		/// <summary>
+		/// Does nothing while an error dialog is guarded or when none is queued. Otherwise the guard
+		/// is set before the analytics event and the dispatch, so an error reported during the
+		/// dispatch waits instead of stacking a second dialog.
+		/// </summary>
+		private void showNextDialog()
+		{
+			if( isErrorDialogGuarded || _dialogQueue.Count == 0 )
+			{
+				return;
+			}
+
+			guardErrorDialog();
+			ErrorDialogRequest request = _dialogQueue[0];
+			dispatchAnalyticsEvent(request.title, request.message);
+
+			// Only a non-closable dialog gets a handler for the second button.
+			Action button2Handler = null;
+			if( !request.isCloseable )
+			{
+				button2Handler = () => { onDialogDismiss(request, NATIVE_DIALOG_DISMISS); };
+			}
+			showErrorDialog(request.title, request.message, request.buttonLabel, request.button2Label, () => { onDialogDismiss(request, NATIVE_DIALOG_SUCCESS); }, button2Handler, request.isCloseable);
+		}
+
+		/// <summary>
+		/// Removes the request and clears the guard before draining, so a callback that reports a
+		/// new error can show its dialog at once when no older one is waiting.
+		/// </summary>
+		private void onDialogDismiss(ErrorDialogRequest request, string alertOutcome)
+		{
+			// Only the first answer counts; an answered request is no longer in the queue.
+			if( _dialogQueue.IndexOf(request) != 0 )
+			{
+				return;
+			}
+
+			_dialogQueue.RemoveAt(0);
 			unguardErrorDialog();
-			retryQueuedCallbacks( alertOutcome, onProceedCallback, onDismissCallback, isCloseable);
+			_callbackQueue.AddRange(alertOutcome == NATIVE_DIALOG_DISMISS ? request.dismissCallbacks : request.proceedCallbacks);
+			try
+			{
+				retryQueuedCallbacks();
+			}
+			finally
+			{
+				// A throwing callback must not strand the dialogs that are still waiting.
+				showNextDialog();
+			}
 		}
 
 
@@ -280,9 +342,15 @@
 			_isErrorDialogGuarded = true;
 		}
 		
-		private void queueCallbackForRetry(Action callback)
-		{
-			_callbackQueue.Add(callback);
+		/// <summary>
+		/// A callback already in the list is not added again, so repeated reports run it once.
+		/// </summary>
+		private void queueCallbackForRetry(List<Action> callbacks, Action callback)
+		{
+			if( !callbacks.Contains(callback) )
+			{
+				callbacks.Add(callback);
+			}
 		}
 
 		private void logNetworkError( IEvent errorEvent )
@@ -301,31 +369,14 @@
 		}
 		
 		/// <summary>
-		/// For non-closable dialogs the outcome decides which queued callback to discard: SUCCESS
-		/// drops onDismissCallback and DISMISS drops onProceedCallback. List.Remove takes out only
-		/// the first matching entry.
-		/// </summary>
-		private void retryQueuedCallbacks(string alertOutcome, Action onProceedCallback, Action onDismissCallback, bool isCloseable = true)
-		{
-			//Not all Errors have a corresponding dismiss Callback, check for null
-			if (!isCloseable)
-			{
-				switch(alertOutcome)
-				{
-				case NATIVE_DIALOG_SUCCESS:
-					_callbackQueue.Remove(onDismissCallback);
-					break;
-				case NATIVE_DIALOG_DISMISS:
-					_callbackQueue.Remove(onProceedCallback);
-					break;
-				}
-			}
-
-			// The count is fixed before the loop, so anything a running callback queues stays in
-			// the queue for the next dialog. Null entries, such as a missing dismiss callback, are
-			// removed and skipped.
-			int count = _callbackQueue.Count;
-			for (int i = 0; i < count; i++)
+		/// Each callback leaves the queue before it runs, so if one throws, the rest run after the
+		/// next answer. Null entries, such as a missing dismiss callback, are removed and skipped.
+		/// </summary>
+		private void retryQueuedCallbacks()
+		{
+			// The count is read again on every pass, because a callback may open a dialog that is
+			// answered at once and so drains the queue itself.
+			while (_callbackQueue.Count > 0)
 			{
 				//grab first callback
 				Action callback = _callbackQueue[0];
